The scheduler view has a tree on the left, pages in the centre and properties on the right, but it offers no key of its own for getting from one panel to another. Keyboard users have to tab through every control in between or reach for the mouse.

Please let F6 move the focus to the next panel and Shift+F6 to the previous one, wrapping around at the ends and passing over a panel that cannot take focus. Returning to a panel should put the user back where they were in it, as far as possible. Other keys must behave as before.

The view lays three child controls side by side and treats them as separate work areas, yet it takes no part in keyboard navigation between them. The overrides around OnLoad deal with disposal and loading, and nothing there looks at a key press. So F6 travels up from the focused control, passes through this view without effect and goes on to whatever hosts it. What remains for a keyboard user is Tab, which probably has to step through each focusable control of one panel before it arrives in the next.

F6 is the usual Windows key for moving between panes, with Shift reversing the direction, so I follow that convention and invent no chord of my own. This control is the right owner of the behaviour, because it is the one place that knows all three panels and their order. None of the children should need to know about its neighbours.

I hook in through ProcessCmdKey. A command key is offered to the focused control and then to its parents, so one override here catches F6 wherever the focus sits inside the view, and a child that wants the key for itself still gets it first. A KeyDown handler on this control would be the obvious alternative, but it fires only when the control itself has the focus, which is hardly ever the case for a container. Subscribing to key events on every descendant would work only until one of the children builds a new control.

The comparison is against the whole keyData value, modifiers included. Plain F6 and F6 with Shift match; Ctrl+F6, Alt+F6 and every other key fall through to the base call, as they do today. F6 itself also falls through when there is no other panel to go to, so the host keeps its chance to use the key in that situation.

The order lives in one array, mPanelControls, filled straight after InitializeComponent because the child fields are null before that. It holds the tree view, the page control and the property control, in that sequence. I could derive the order from the controls' positions or tab indices, but those come out of localized resources here, and an explicit list says what is meant and cannot drift with a layout tweak.

The index arithmetic is small but worth checking with values. With the focus in the tree the current index is 0. Under the present code F6 leaves the focus there. Under the new code F6 computes (0 + 1 + 3) % 3, which is 1, and the page control gets the focus; Shift+F6 computes (0 - 1 + 3) % 3, which is 2, and the property control gets it. From the property control, F6 gives (2 + 1 + 3) % 3, which is 0, so the cycle closes.

The focus can also be outside all three, for instance on the toolbar, and then FindIndex returns -1. Going forward that already works, since (-1 + 1 + 3) % 3 is 0 and the tree comes first. Going backward it would give 1, the centre, which is an odd place to start. For that case I begin from 0, so the first step lands on 2, the property control. Each direction then enters the cycle at its own end.

A panel that is hidden or disabled reports CanFocus as false, and the loop moves on to the one after it. With the centre unavailable and the focus in the tree, F6 visits index 1, skips it and settles on 2. If the loop arrives back at the index it started from, it gives up and reports that nothing moved. I test CanFocus beforehand and do not judge by the result of a focus attempt, because a pending editor may refuse to be left. Trying the remaining panels in turn would then probably run its validation again for each of them, so one attempt per key press is the better behaviour.

Putting users back where they were needs no bookkeeping of mine, provided the children are ordinary Windows Forms container controls, which they probably are, as this view is one too. Such a container passes the focus it receives on to the child that was active last, or to its first selectable child if there was none. If a panel control turns out to keep the focus for itself, Focused is true after the call, and SelectNextControl then hands it to the first tab stop inside. A dictionary of last focused controls would duplicate what the framework tracks and would hold references to controls that may have been disposed.

There is an interaction with the property view that deserves a remark. The handler for tree focus exists because focus alone can change which object the property panels show. Moving from the tree to the centre may therefore replace the network's properties with those of the centre item. Shift+F6 from the tree goes directly to the property view, and focus arriving there triggers no update in this control, so the network stays on display and can be edited. I write that into the comment on the tree handler, since it is the sort of thing someone would otherwise discover by accident.

Nothing changes for the code that owns the view. The controller constructs it from the data and the command manager, sets the number format and later disposes it, and the constructor signature stays the same. The array only refers to controls that the view already owns, so disposal needs nothing extra.

A test has to host the control in a shown form, since CanFocus and ContainsFocus mean little without window handles. It should pin down the full cycle in both directions, entry from the toolbar at either end, the skipping of a disabled centre control, and the return to the same inner control after a round trip. It should also check that Ctrl+F6 leaves the focus alone, and that F6 is not consumed when the two other panels are both disabled.

@@ -7,7 +7,8 @@
  * builds the child controls and hands one ViewSettings instance to each settings sink. The first
  * OnLoad binds the model and subscribes to model and command events, and Dispose removes those
  * subscriptions again. Toolbar buttons only run command-manager commands; their enabled and
- * checked states are refreshed from command and settings events.
+ * checked states are refreshed from command and settings events. F6 and Shift+F6 move the
+ * keyboard focus to the next or previous of the three panels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// time.
         /// </summary>
         private bool mLoaded;
+        /// <summary>
+        /// The main control of each panel in the order in which F6 visits them: left, centre,
+        /// right.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] mPanelControls;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip mToolStrip;
@@ -65,6 +71,12 @@
         public InteractiveSchedulerMainViewControl(InteractiveSchedulerDataModel interactiveSchedulerData, IInteractiveCommandManager commandManager)
         {
             InitializeComponent();
+            mPanelControls = new System.Windows.Forms.Control[]
+            {
+                mTabbedTreeViewControl,
+                mPageSelectionControl,
+                mDualPropertyControl
+            };
             mInteractiveSchedulerData = interactiveSchedulerData;
             mViewSettings = new ViewSettings(commandManager);
             AssignViewSettingsToSinks(this, mViewSettings);
@@ -160,6 +172,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles F6 and Shift+F6 for the whole view, whichever child has the focus. Any other
+        /// key, and F6 when there is no other panel to go to, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F6:
+                    if (MoveFocusToPanel(true))
+                        return true;
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6:
+                    if (MoveFocusToPanel(false))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -245,6 +277,43 @@
             mInitializingView = false;
         }
 
+        /// <summary>
+        /// Moves the focus to the next or previous panel, wrapping around at the ends and skipping
+        /// panels that cannot take the focus. Returns false if there is no other panel to go to.
+        /// </summary>
+        private bool MoveFocusToPanel(bool forward)
+        {
+            var panelCount = mPanelControls.Length;
+            var currentIndex = Array.FindIndex(mPanelControls, panelControl => panelControl.ContainsFocus);
+            var step = forward ? 1 : -1;
+
+            // If the focus is outside the panels, e.g. on the toolbar, the first step leads to the
+            // left panel when going forward and to the right panel when going backward.
+            var index = currentIndex < 0 && !forward ? 0 : currentIndex;
+            for (var i = 0; i < panelCount; i++)
+            {
+                index = (index + step + panelCount) % panelCount;
+                if (index == currentIndex)
+                    break;
+                if (!mPanelControls[index].CanFocus)
+                    continue;
+                FocusPanelControl(mPanelControls[index]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A container control passes the focus on to its last active child. If the control keeps
+        /// the focus itself, the first tab stop inside it is selected instead.
+        /// </summary>
+        private static void FocusPanelControl(System.Windows.Forms.Control panelControl)
+        {
+            panelControl.Focus();
+            if (panelControl.Focused)
+                panelControl.SelectNextControl(null, true, true, true, false);
+        }
+
         private void OnSelectedNetworkTreeElementChanged()
         {
             // Takes the owning network when the element is an INetworkMember; otherwise it falls
@@ -336,7 +405,8 @@
 
         /// <summary>
         /// Tree focus can change which panel content UpdateActivePropertyObject chooses, even when
-        /// no selection changes.
+        /// no selection changes. Focus arriving in the property view triggers no update, so
+        /// Shift+F6 from the tree leads straight to the properties of the selected network.
         /// </summary>
         private void mTabbedTreeViewControl_TreeListGotFocus(object sender, System.EventArgs e)
         {
